Mapping a Relationship onto an object the caller already holds has no effect on that object. The destination is ignored in both directions and a new instance comes back, so code that maps onto a bound view model or a loaded DTO silently keeps old values.

Mapping onto an existing view model or DTO should update that instance and return it, leaving it as a fresh mapping would, so Object1 and Object2 on a view model are emptied. An id that cannot be parsed must leave the view model untouched. Interface destinations that are not a RelationshipViewModel still get a new view model.

AutoMapper has two ways to call a map: one asks for a new destination, the other hands over an existing object to be written to. A custom converter receives that object as its destination argument and is responsible for honouring it. The converters in this profile never do. The summary on RelationshipConverter even says so: it builds a new view model and ignores the destination, so an existing instance is not updated in place.

That is an awkward contract, because the failure is silent. Someone who writes Map( dto, existing ) and drops the return value, which is the natural way to use that form, gets no exception and no change. The values they wanted sit on a second object that nobody keeps. For a view model that is bound to a screen, or a DTO tracked elsewhere, object identity is the whole reason to choose that overload.

Take a concrete case. A view model has Id 11111111-1111-1111-1111-111111111111 and an Object1 already loaded, and the DTO carries the id "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" with two different links. Under the present lines the converter creates a second view model, gives it the parsed Guid and the new links, and returns it. The caller's object still says 11111111-1111-1111-1111-111111111111 and still has its old links.

With the new code the converter passes destination ?? new RelationshipViewModel<T1, T2>() to a shared helper. In the same example the caller's own object gets Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and both links from the DTO, its Object1 is emptied, and the returned reference is that same object. When no destination is supplied, the argument should be null and the right-hand side creates the view model as today.

Emptying Object1 and Object2 is the part that is easy to miss. The present code can leave them unset because its target is always new. An existing target may hold objects that belong to the previous links, and the header says the reverse converters rebuild the links from whichever objects are present. If I updated only the links, mapping the view model back to a DTO would take the link from the stale object and quietly undo the update. So the forward write has to clear both objects.

I considered keeping an object when it still matches the incoming link. That would spare a reload when only the id changed, but it needs a reliable way to compare a link with an object, and nothing in these lines provides one. Comparing link instances by reference would nearly always say they differ, and guessing at value equality is worse. Clearing has a rule that is simple to state: an updated view model ends up like a newly mapped one. The cost is that callers who map onto a loaded view model have to load its objects again, which is why the task spells it out.

Order matters inside the helper. Guid.Parse is the step that can fail, on a null id or on text such as "abc". It runs as part of the first assignment, so when it throws, nothing on the existing view model has changed yet: not the id, not the objects, not the links. The objects are cleared before the links are assigned, so that if an object setter happens to touch its link, which I doubt, the DTO's link still has the last word.

The interface converter needs its own decision. Its destination is typed as IRelationship<T1, T2>, and any class could implement that. I don't want to assume the interface offers setters, since the current code only ever writes through RelationshipViewModel. So the converter updates the destination when it really is a RelationshipViewModel<T1, T2>, and otherwise creates a view model, which is what every caller gets now. A foreign implementation is therefore still not updated, but the result stays correct and the comment makes the limit explicit.

Throwing for a foreign implementation would be the stricter alternative. I reject it because those calls succeed today, and some callers probably use the returned object and never look at the one they passed in. Turning that into an exception would break them for the sake of a case this profile has no means of handling.

In the reverse direction I let the converters finish building the DTO exactly as they do now and only change what happens at the end. Where they return converted, they now hand it over together with the destination. With a null destination the same converted instance is returned. With an existing DTO, its Id, Object1Link and Object2Link are copied over and that DTO is returned. A DTO that held "{11111111-1111-1111-1111-111111111111}" thus takes on the id of the source, where today it keeps the old text and the new id lives only on the returned object.

Writing straight into the destination from the start would avoid a temporary object, but the build step creates its own DTO, so some copying is needed either way. Copying last has a further benefit: if building the DTO or deriving a link throws, the caller's DTO has not been touched. The copied links are assigned even when they are null, because leaving an old link behind would mix two relationships in one object.

The copy covers the id and the two links, the same three values that the forward side reads from the DTO. If the Relationship DTO has further members that construction fills in, they would not reach an existing destination; I believe those three are all it has, but that still has to be checked against its definition. The setters for Object1 and Object2 on the view model deserve the same quick check, although a view model with settable links almost certainly has them.

There is one indirect effect to keep in mind. When a larger object is mapped onto an existing one, AutoMapper probably passes the current member value down as the destination, so a nested relationship would now be updated in place as well. That fits the wanted behaviour, but anyone who shares one relationship view model between two parents would see the change through both.

Tests should pin identity as well as values. For each of the four maps, mapping onto an existing instance returns the same reference with the new id and links, and mapping without one still yields a new object. For the forward maps, Object1 and Object2 are empty afterwards, a round trip back to a DTO gives the new links, and the id "abc" throws while every old value stays. A small foreign implementation of IRelationship should confirm that it is left alone and a RelationshipViewModel comes back.

@@ -4,7 +4,9 @@
  * interface. AutoMapper closes each custom converter over the requested T1 and T2, so the profile
  * covers every pair of keyed object types without listing them. Forward converters copy the id and
  * the two links. Reverse converters build the DTO, format the id and rebuild the links from
- * whichever objects are present.
+ * whichever objects are present. When the caller maps onto an existing object, that object is
+ * updated and returned; without one, a new object is created. The one exception is an IRelationship
+ * destination that is not a RelationshipViewModel, which is left alone in favour of a new view model.
  */
 namespace SolreTro.DataTypes.ViewModel.Mapping;
 
@@ -34,8 +36,56 @@
     }
 
     /// <summary>
-    /// Builds a new view model and ignores the destination argument, so an existing destination
-    /// instance is not updated in place.
+    /// Writes the DTO onto the given view model and returns that same instance. The outcome is the
+    /// same for a new view model and for one that described another relationship before.
+    /// </summary>
+    private static RelationshipViewModel<T1, T2> WriteToViewModel<T1, T2>(
+        Relationship source,
+        RelationshipViewModel<T1, T2> viewModel
+        )
+        where T1 : IKeyedObjectBase
+        where T2 : IKeyedObjectBase
+    {
+        // Guid.Parse throws on a null id or one that is not a Guid; it accepts both the braced
+        // "B" form that the reverse converters write and the plain hyphenated form. It runs before
+        // anything is assigned, so a bad id leaves an existing view model untouched.
+        viewModel.Id = Guid.Parse( source.Id );
+        // The DTO carries only links. An object left over from before the update may belong to the
+        // old link, and the reverse converters would rebuild the link from it, so both objects are
+        // cleared.
+        viewModel.Object1 = default;
+        viewModel.Object2 = default;
+        viewModel.Object1Link = source.Object1Link;
+        viewModel.Object2Link = source.Object2Link;
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Returns the converted DTO when there is no destination; otherwise copies its id and links
+    /// onto the destination and returns that instance.
+    /// </summary>
+    private static Relationship WriteToDto(
+        Relationship converted,
+        Relationship destination
+        )
+    {
+        if( destination == null )
+        {
+            return converted;
+        }
+
+        // Links are copied even when they are null, so that no link of the previous relationship
+        // stays behind.
+        destination.Id = converted.Id;
+        destination.Object1Link = converted.Object1Link;
+        destination.Object2Link = converted.Object2Link;
+        return destination;
+    }
+
+    /// <summary>
+    /// Updates the destination view model in place when there is one and builds a new view model
+    /// otherwise. Only the links are copied; Object1 and Object2 are unset afterwards, also on an
+    /// existing destination.
     /// </summary>
     public class RelationshipConverter<T1, T2> : ITypeConverter<Relationship, RelationshipViewModel<T1, T2>>
         where T1 : IKeyedObjectBase
@@ -47,14 +97,7 @@
             ResolutionContext context
             )
         {
-            var viewModel = new RelationshipViewModel<T1, T2>();
-            // Guid.Parse throws on a null id or one that is not a Guid; it accepts both the braced
-            // "B" form that the reverse converters write and the plain hyphenated form.
-            viewModel.Id = Guid.Parse( source.Id );
-            // Only the links are copied, and Object1 and Object2 are left unset.
-            viewModel.Object1Link = source.Object1Link;
-            viewModel.Object2Link = source.Object2Link;
-            return viewModel;
+            return WriteToViewModel( source, destination ?? new RelationshipViewModel<T1, T2>() );
         }
     }
 
@@ -72,11 +115,11 @@
             ResolutionContext context
             )
         {
-            var viewModel = new RelationshipViewModel<T1, T2>();
-            viewModel.Id = Guid.Parse( source.Id );
-            viewModel.Object1Link = source.Object1Link;
-            viewModel.Object2Link = source.Object2Link;
-            return viewModel;
+            // Only a RelationshipViewModel is updated in place. Any other implementation of the
+            // interface is left as it is, and the caller gets a new view model.
+            var viewModel = destination as RelationshipViewModel<T1, T2>
+                ?? new RelationshipViewModel<T1, T2>();
+            return WriteToViewModel( source, viewModel );
         }
     }
 
@@ -108,7 +151,8 @@
                 converted.Object2Link = source.Object2.GetLink();
             }
 
-            return converted;
+            // An existing destination is written to last, once nothing above can fail any more.
+            return WriteToDto( converted, destination );
         }
     }
 
@@ -138,7 +182,7 @@
                 converted.Object2Link = source.Object2.GetLink();
             }
 
-            return converted;
+            return WriteToDto( converted, destination );
         }
     }
 }
